The tests for the two queue helpers only ever add items from a single thread, although handling work from several threads is the reason to have such queues. A queue that lets items overlap or loses some when threads add at the same moment would pass today. The size-limited queue is also checked only once, after its last item, so dropping too early or too late along the way goes unnoticed. Please have the tests cover both queues being filled by several threads at once, and the size limit at every step up to and past it. All existing checks must still hold.

The serial queue test adds 20 items in a plain loop, lets each sleep for 0 to 2 ms depending on its number, and then checks that they finish in order and never overlap. That is a fair test of the promise for one caller. But every Enqueue call there comes from the test's own thread, so the moment of adding an item is never contested. The size-limited queue, whose name begins with Concurrent, is likewise filled by one loop and read once at the end.

The gap matters because adding is where such a queue most easily goes wrong. A serial queue probably remembers its latest task and hangs the next one behind it. If that read and replacement are not protected, two threads can pick up the same predecessor, and their two items then start together. With a single thread adding, that never happens, so the present test reports success for a queue with exactly this fault.

The recording inside the present test has a weakness of its own. It uses Interlocked for the running counter, but overlap++ and order.Add(n) are unprotected. They are safe only as long as the queue is correct, which is the very thing under test. If items did overlap, two threads could change the List at once, and the result might be a lost entry or an exception inside a work item, and not a clear overlap count. Once several threads feed the queue I want the recorder to be trustworthy.

So I move the recording into a small nested class, RunLog, next to Sample. Its Run method stands for one work item: it counts itself as running, notes an overlap if another item is already inside, sleeps, and then adds its number and leaves. Both bookkeeping steps take a lock, while the sleep stays outside it. That last point is essential, because holding the lock through the sleep would make the recorder itself serialise the items and hide the fault it is looking for.

The alternative is to copy the lambda with its counters into a second test and put a lock there. That leaves two versions of the same delicate bookkeeping, one safe and one not. Sharing it lets the single-thread test gain the same protection, and its body becomes shorter: each item is just log.Run(n), and the item that reads the count at the end uses log.Order.Count. The sleep by n % 3 moves along unchanged.

The first test also collects every returned task in a list and never looks at it. Only the final counting task is waited on. I add a WaitAll over that list, with the same 10000 ms allowance used for the last item. It shows that each item's own task completes, and if any item throws, WaitAll throws too. The checks for a count of 20, for the order 0 to 19 and for zero overlaps all stay.

For the contested case I need threads that really start together. A plain loop starting tasks tends to let the first finish before the last begins, particularly with so little work in each. A Barrier for four participants holds them until all have arrived. I ask for LongRunning tasks, because pool threads may be handed out slowly on a small machine and four of them would sit blocked at the barrier. The helper waits for all four and fails if they take longer than 10000 ms.

In the new serial test each thread adds ten items, numbered by thread: 0 to 9 from thread 0, 100 to 109 from thread 1, and so on up to 309. The whole order cannot be predicted, as the threads may interleave in any way, and a check that demanded one particular sequence would fail at random. What can be demanded is that 40 items ran, that none overlapped, and that each thread's ten appear in the order in which that thread added them.

Suppose items 0 and 100 are hung behind the same predecessor. The present test never creates that situation, since its loop adds item 1 only after the call for item 0 has returned, so it records 0 to 19 and an overlap of 0. In the new test item 100 sleeps for 1 ms, and if item 0 enters in that time, running reaches 2 and Overlaps becomes 1, which fails the check. If the fault loses an item instead, its task never finishes or the count falls short of 40.

For the size-limited queue I first tighten the single-thread test. Today it adds 1 to 5 to a queue with limit 3 and checks only that 3, 4, 5 remain. A queue that wrongly drops an item on reaching the limit could hold 2, 3 after the third item, then 2, 3, 4, then 3, 4, 5, and pass. Checking after each item catches it: after the third the expected content is 1, 2, 3, and after the fourth it is 2, 3, 4.

The expected content at each step follows from one number, the smaller of i and 3. For i = 1 that is 1 and the range is just 1; for i = 5 it is 3 and the range starts at 3. I keep the literal check of 3, 4, 5 after the loop as well. It is easy to read, and it does not depend on the arithmetic in the loop being right.

The contested version sends 50 numbers from each of four threads into a queue with limit 3. Which numbers survive depends on timing, so I claim only that at most 3 are left once all threads are done. Afterwards the test adds 1001, 1002 and 1003 from one thread and expects exactly those three. That shows the queue is still in good order, and it cannot be satisfied by leftovers, because the threads use no number above 349.

I deliberately do not demand exactly three items straight after the threads finish. If trimming is done without a common lock, two threads may each remove an item for the same excess and leave fewer. Whether that is acceptable is a decision about the queue itself, and I don't want a test to settle it by accident. The limit as an upper bound is what the present test already states, and both claims still have to be checked against the queue by running them.

Tests of this sort are one-sided: a faulty queue may get lucky and pass on some runs, while a correct one fails only if the machine stalls for the full ten seconds. That is the right way round for a suite that runs often. The cost is small, as 40 items of at most 2 ms nominal sleep are quick even with a coarse timer. The comment at the top gets a few words on filling the queues from several threads, so it still describes the contents.

@@ -1,6 +1,7 @@
 /*
  * Tests of assorted CymeTec helpers: a SerialQueue that runs work items one at a time in order, a
- * queue that drops its oldest items past a size limit, local file URLs and the help pages built on
+ * queue that drops its oldest items past a size limit, both of them also filled by several
+ * threads at once, local file URLs and the help pages built on
  * them, the CMImage bitmap wrapper with its creation counters, reflection helpers that name
  * members and copy or set properties by name, deep list clones, and site-occupant sorting and
  * comparison.
@@ -34,33 +35,93 @@
             public string Describe() { return Name; }
         }
 
+        /// <summary>
+        /// Records the order in which a queue runs its work items, and how often one starts while
+        /// another is still running. It locks, so that a queue that runs items together shows up
+        /// as a failed check and not as a damaged list.
+        /// </summary>
+        private class RunLog
+        {
+            public readonly List<int> Order = new List<int>();
+            private int running;
+            public int Overlaps { get; private set; }
+
+            public void Run(int n)
+            {
+                lock (Order)
+                {
+                    if (++running > 1)
+                        Overlaps++;
+                }
+                // Sleeps of 0 to 2 ms by number would let later items finish first if they ran
+                // together. The lock is not held here, as it would keep the items apart itself.
+                Thread.Sleep(n % 3);
+                lock (Order)
+                {
+                    Order.Add(n);
+                    running--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the body on four threads released together, passing each its number from 0 to 3,
+        /// and waits until all are done.
+        /// </summary>
+        private static void RunOnFourThreads(Action<int> body)
+        {
+            Barrier start = new Barrier(4);
+            Task[] threads = Enumerable.Range(0, 4).Select(t => Task.Factory.StartNew(() =>
+            {
+                start.SignalAndWait();
+                body(t);
+            }, TaskCreationOptions.LongRunning)).ToArray();
+            Assert.True(Task.WaitAll(threads, 10000));
+        }
+
         [Fact]
         public void SerialQueueRunsItemsInOrderOneAtATime()
         {
             SerialQueue queue = new SerialQueue();
-            List<int> order = new List<int>();
-            int running = 0, overlap = 0;
+            RunLog log = new RunLog();
             List<Task> tasks = new List<Task>();
             for (int i = 0; i < 20; i++)
             {
                 int n = i;
-                // Sleeps of 0 to 2 ms by index would let later items finish first if they ran
-                // together, and the running counter records any overlap.
-                tasks.Add(queue.Enqueue(() =>
-                {
-                    if (Interlocked.Increment(ref running) > 1)
-                        overlap++;
-                    Thread.Sleep(n % 3);
-                    order.Add(n);
-                    Interlocked.Decrement(ref running);
-                }));
+                tasks.Add(queue.Enqueue(() => log.Run(n)));
             }
             // As the queue is serial, this last item sees the count after all 20 earlier items.
-            Task<int> last = queue.Enqueue(() => order.Count);
+            Task<int> last = queue.Enqueue(() => log.Order.Count);
             Assert.True(last.Wait(10000));
             Assert.Equal(20, last.Result);
-            Assert.Equal(Enumerable.Range(0, 20), order);
-            Assert.Equal(0, overlap);
+            // Each item's own task completes too; WaitAll throws if any of them failed.
+            Assert.True(Task.WaitAll(tasks.ToArray(), 10000));
+            Assert.Equal(Enumerable.Range(0, 20), log.Order);
+            Assert.Equal(0, log.Overlaps);
+        }
+
+        [Fact]
+        public void SerialQueueKeepsItemsApartWhenSeveralThreadsAddThem()
+        {
+            SerialQueue queue = new SerialQueue();
+            RunLog log = new RunLog();
+            Task[][] tasks = new Task[4][];
+            // Items are numbered by thread: 0 to 9 from thread 0, 100 to 109 from thread 1.
+            RunOnFourThreads(t =>
+            {
+                tasks[t] = new Task[10];
+                for (int i = 0; i < 10; i++)
+                {
+                    int n = t * 100 + i;
+                    tasks[t][i] = queue.Enqueue(() => log.Run(n));
+                }
+            });
+            Assert.True(Task.WaitAll(tasks.SelectMany(own => own).ToArray(), 10000));
+            Assert.Equal(40, log.Order.Count);
+            Assert.Equal(0, log.Overlaps);
+            // The threads may interleave in any way, but each one's items keep their order.
+            for (int t = 0; t < 4; t++)
+                Assert.Equal(Enumerable.Range(t * 100, 10), log.Order.Where(n => n / 100 == t));
         }
 
         [Fact]
@@ -68,9 +129,31 @@
         {
             ConcurrentQueueMaxSize<int> queue = new ConcurrentQueueMaxSize<int>(3);
             for (int i = 1; i <= 5; i++)
+            {
                 queue.Enqueue(i);
+                // Up to the limit everything stays, and after that each new item costs one old one.
+                int kept = Math.Min(i, 3);
+                Assert.Equal(Enumerable.Range(i - kept + 1, kept), queue.ToArray());
+            }
             // Past the limit of 3 the oldest items go, leaving the three newest.
             Assert.Equal(new[] { 3, 4, 5 }, queue.ToArray());
+        }
+
+        [Fact]
+        public void ConcurrentQueueMaxSizeHoldsItsLimitAcrossThreads()
+        {
+            ConcurrentQueueMaxSize<int> queue = new ConcurrentQueueMaxSize<int>(3);
+            RunOnFourThreads(t =>
+            {
+                for (int i = 0; i < 50; i++)
+                    queue.Enqueue(t * 100 + i);
+            });
+            // Which items are left depends on timing, but there are never more than the limit.
+            Assert.True(queue.ToArray().Length <= 3);
+            // Three more from one thread push out whatever the four threads left.
+            for (int i = 1001; i <= 1003; i++)
+                queue.Enqueue(i);
+            Assert.Equal(new[] { 1001, 1002, 1003 }, queue.ToArray());
         }
 
         [Fact]
